The coin and score-text pop-ups are meant to step every 0.01 s, but each step actually happens once per rendered frame. A `WaitForSeconds` of 0.01 always lasts until the next frame, so on a 30 fps device the pop-ups move half as fast as at 60 fps, and none of them run at the rate the code states. The pop-ups should rise, peak, fall and despawn in the same game time on every device, at the declared 0.01 s tick. The turning point, despawn height, sorting-order changes and pausing through time scale should stay as they are.

Both movement coroutines have the same shape. `TextScoreInsMove` and `CoinInsMove` loop forever. Each pass does `yield return new WaitForSeconds(0.01f)`, moves the transform by `posAdd`, and turns `posAdd` negative once the height reaches the peak. It despawns to the pool once the height is at or below the despawn line while falling. The doc comments describe this as a fixed step "per tick", and the 0.01 in the wait says a tick is meant to be a hundredth of a second.

In Unity, `WaitForSeconds` is only checked once per frame. A 0.01 s wait therefore resumes in the first frame where at least 0.01 s has passed, which at any normal frame rate is simply the next frame. The real tick is one frame. The pop-ups move one step per frame, and their speed, their time to peak and their lifetime all scale with the frame rate.

Here is a concrete case. Take a coin starting at 0 with `posY_CoinMax` at 0.4. It needs about five steps of 0.08 to reach the peak. Falling at 0.068 per step to the despawn line at -0.26 takes ten more steps, because 0.66 / 0.068 is about 9.7. That is roughly fifteen steps. Today this lasts about 0.25 s at 60 fps and about 0.5 s at 30 fps, and it never lasts the 0.15 s the constants imply.

The score text is worse because it travels further. Brick_Item_Controller puts its peak 1.2 above the brick, and MainScene puts it 1.6 above the spawn point. A text starting about 1.2 below its peak takes 32 steps of 0.038 to get there, then several steps of 0.01 to sink 0.056. That is around 40 steps: about 0.67 s at 60 fps, 1.33 s at 30 fps, and about 0.4 s at the intended rate.

I want every elapsed 0.01 s of game time to produce exactly one tick, no matter how frames fall. So each frame I add `Time.deltaTime` to a per-coroutine accumulator and run the unchanged tick body for as long as a whole interval is pending. After each tick I subtract one interval. On a 60 fps frame this gives one or two ticks, on a 30 fps frame about three, and on a very fast display sometimes none. The outer wait becomes `yield return null`, since the accumulator now does the timing. The interval itself becomes a single private constant that both loops share, so the two animations cannot drift apart.

I considered a simpler option: multiply `posAdd` by `Time.deltaTime / 0.01` and move once per frame. It would match the average speed, but it breaks the per-tick logic. The peak overshoot would depend on frame length. The despawn check would sample the path at frame-sized jumps. The condition that `posAdd` is already negative would be tested at different heights on different devices. Running whole ticks keeps the path exactly what the constants describe, and only the clock changes. `WaitForFixedUpdate` would tie the tick to the physics step setting, which is not 0.01 s either and belongs to other systems.

Running several ticks per frame brings one change in control flow. A despawn can now happen in the middle of the inner loop, so the old `break` would only leave the inner `while` and the outer loop would carry on. I end the coroutine with `yield break` right after `Despawn`. Despawning deactivates the object, which would stop the coroutine anyway. Ending it explicitly makes sure no further tick touches a pooled transform in the same frame. The sorting order is still set to 1 for text and 2 for coins just before the despawn, as now. The comment explaining why the text requires `posAdd` below zero still holds, because each tick still checks that condition.

Time scale behaves as before. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. With `timeScale` at zero the old loop never resumed, and the new one adds zero every frame and runs no tick. Slow motion slows both in the same way. A long hitch makes the new loop run many ticks in one frame, which is correct game-time behaviour. The pop-up may then jump straight to its despawn in that frame, and Unity's maximum delta time limits how large that catch-up can get. The leftover fraction of an interval carries into the next frame, so rounding does not build up into drift.

`ChangeOrderLayer` keeps its 0.06 s wait. That wait is a genuine duration and already behaves much the same at any frame rate. Fixing the movement actually brings the two back into step. Today, at 30 fps, a coin has made only about two steps when its sorting order rises. With the intended clock it will have made about six, whatever the device. The `Start` caching of the transform is untouched. The first tick still comes no earlier than 0.01 s after the move starts, and probably later than `Start`.

No caller needs to change. `CoinInsStartMove` and `TextScoreInsStartMove` keep their names, and `posY_ScoreTextMax` and `posY_CoinMax` mean the same thing. The visible result is that pop-ups move faster on typical devices, at the speed the constants always stated, and identically on all of them. I will update the file header and both doc comments to say that a tick is 0.01 s of game time, counted from `Time.deltaTime` rather than from frames.

A test should step the coroutine with a fixed delta time of 1/30 s and again with 1/120 s. It should check that each pop-up despawns after the same accumulated game time, within one tick. It should check that the highest position reached and the despawn height are the same in both runs. It should check that the sorting order is 5 during flight and ends at 1 for text and 2 for coins. It should also check that with zero delta time the position never changes.

@@ -1,6 +1,8 @@
 /*
- * Animates pooled coin and score-text pop-ups: each rises by a fixed step to a peak, falls back,
- * then despawns to its pool. Each move also starts a coroutine by decoded name; ChangeOrderLayer
+ * Animates pooled coin and score-text pop-ups: each rises by a fixed step per 0.01 s tick of game
+ * time to a peak, falls back, then despawns to its pool. Ticks are counted from Time.deltaTime, so
+ * a frame may run several of them or none and the speed does not depend on the frame rate.
+ * Each move also starts a coroutine by decoded name; ChangeOrderLayer
  * raises sorting order to 5 after 0.06 s, and despawning lowers it again. Start caches the
  * transform, so it must run before either move.
  */
@@ -15,6 +17,9 @@
 	public float posY_CoinMax, posY_ScoreTextMax;
 	
 	private Transform gameObj_trans;
+	
+	// Game time covered by one movement tick.
+	private const float tickInterval = 0.01f;
 	
 	// Use this for initialization
 	void Start()
@@ -34,58 +39,77 @@
 	
 	/// <summary>
 	/// Rises 0.038 per tick, falls 0.01 per tick from posY_ScoreTextMax, and despawns at or below
-	/// 0.056 under it; a peak of 0.4 despawns at 0.344.
+	/// 0.056 under it; a peak of 0.4 despawns at 0.344. One tick is tickInterval of game time,
+	/// however many frames that takes.
 	/// </summary>
 	IEnumerator TextScoreInsMove()
 	{
 		float posAdd = 0.038f;
+		float pendingTime = 0f;
 		
 		this.StartCoroutine(EncryptManager.getInstance().decode("MRs2BwwmPQEzDBkPEwoyGw=="));
 		
 		while (true)
 		{
-			yield return new WaitForSeconds(0.01f);
-			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0f);
-			if (gameObj_trans.localPosition.y >= posY_ScoreTextMax) // 0.4
+			yield return null;
+			pendingTime += Time.deltaTime;
+			
+			// Run every tick that has elapsed since the last frame, so the speed does not depend
+			// on the frame rate.
+			while (pendingTime >= tickInterval)
 			{
-				posAdd = -0.01f;
-			}
-			
-			// Requiring posAdd below zero keeps a text that starts below the despawn height from
-			// vanishing on the first tick.
-			if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - 0.056f && posAdd < 0f)
-			{
-				gameObject.GetComponent<tk2dTextMesh>().SortingOrder = 1;
-				PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("Ihw4BRg=")].Despawn(gameObject.transform);
-				break;
+				pendingTime -= tickInterval;
+				gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0f);
+				if (gameObj_trans.localPosition.y >= posY_ScoreTextMax) // 0.4
+				{
+					posAdd = -0.01f;
+				}
+				
+				// Requiring posAdd below zero keeps a text that starts below the despawn height from
+				// vanishing on the first tick.
+				if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - 0.056f && posAdd < 0f)
+				{
+					gameObject.GetComponent<tk2dTextMesh>().SortingOrder = 1;
+					PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("Ihw4BRg=")].Despawn(gameObject.transform);
+					yield break;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Rises 0.08 per tick, falls 0.068, and despawns 0.66 below posY_CoinMax, at -0.26 for a peak
-	/// of 0.4.
+	/// of 0.4. One tick is tickInterval of game time, however many frames that takes.
 	/// </summary>
 	IEnumerator CoinInsMove()
 	{
 		float posAdd = 0.08f;
+		float pendingTime = 0f;
 		
 		this.StartCoroutine(EncryptManager.getInstance().decode("MRs2BwwmPQEzDBkPEwoyGw=="));
 		
 		while (true)
 		{
-			yield return new WaitForSeconds(0.01f);
-			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0f);
-			if (gameObj_trans.localPosition.y >= posY_CoinMax) // 0.4
+			yield return null;
+			pendingTime += Time.deltaTime;
+			
+			// Run every tick that has elapsed since the last frame, so the speed does not depend
+			// on the frame rate.
+			while (pendingTime >= tickInterval)
 			{
-				posAdd = -0.068f;
-			}
-			
-			if (gameObj_trans.localPosition.y <= posY_CoinMax - 0.66f && posAdd < 0f)
-			{
-				gameObject.GetComponent<tk2dSprite>().SortingOrder = 2;
-				PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("Ihw4BRg=")].Despawn(gameObject.transform);
-				break;
+				pendingTime -= tickInterval;
+				gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0f);
+				if (gameObj_trans.localPosition.y >= posY_CoinMax) // 0.4
+				{
+					posAdd = -0.068f;
+				}
+				
+				if (gameObj_trans.localPosition.y <= posY_CoinMax - 0.66f && posAdd < 0f)
+				{
+					gameObject.GetComponent<tk2dSprite>().SortingOrder = 2;
+					PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("Ihw4BRg=")].Despawn(gameObject.transform);
+					yield break;
+				}
 			}
 		}
 	}
